When a known parameter that is not yet on the line gets a value, it is always appended after the last pair. Lines built up from the editor therefore list parameters in click order, not in the order the option's help documents them. A new parameter should go where the schema puts it among the pairs already present, and everything already written should stay as it is.

SetValue has three outcomes. It replaces the value of a pair that is already there, it removes a pair, or it adds a pair for a known name that is missing. Adding always splices at `insertAt`, the trimmed end of the last segment, joined by a comma when pairs are already present. Suppose the schema lists a, b, c for an option and the line is "opt a=1,c=3". Setting b to 2 gives "opt a=1,c=3,b=2" today. The parameter panel drives SetValue one name at a time, so the written order follows whatever the user happened to touch. It drifts from the documented order, and two lines with the same settings can read differently.

I want a new pair to go just before the first existing pair whose key the schema lists after the new name. If there is no such pair, it is appended exactly as today. The schema is the only ordering source the file has, and `Parameters` already drives the known-name check, so a position lookup over it is cheap. Sorting every pair on each call would also reorder text the user typed, which goes against the file's rule that text outside the spliced positions stays as written. So I leave the existing pairs where they are. Keys that are not in the schema get position -1. They never count as "later", so the insertion passes over them rather than guessing where they belong.

Where the splice lands depends on the target segment. The first segment of an unquoted line starts at the option end, so it includes the space after the option word. The pair has to go at its first non-space character. In whole-quoted form the first segment starts just inside the opening quote, and SkipSpace handles that too. A later segment starts right after its comma, so inserting "name=value," at `part.Start` keeps whatever spacing followed the comma. With the schema a, b, c, "opt a=1,c=3" becomes "opt a=1,b=2,c=3". `opt "c=3"` with a set to 1 becomes `opt "a=1,c=3"`. "opt a=1, c=3" becomes "opt a=1,b=2, c=3". When nothing known comes later, as when c is added to "opt a=1,b=2", the result is still "opt a=1,b=2,c=3". A bare option has no parts, so it keeps the current space or empty-quote separator.

The key trimming used to find an existing pair is needed again for the ordering lookup. I pull it into a small helper so both uses compare keys the same way. Both are guarded by `EqualsIndex >= 0`, because a segment without '=' would slice backwards. The formatted value, doubled quotes inside a whole-quoted argument or Quote otherwise, is computed once and shared by both splice branches. The option comes from `logical.Option!`. Read has already rejected a null option, and the rescan sees the same text.

Tests should pin down several cases. A missing middle parameter lands between its neighbours. A parameter the schema lists before all existing pairs goes at the front, after the option's space and inside whole quotes. Unknown keys are passed over. Appending, replacing and removing behave as before, including the comma and newline rejections and removing the only pair.

@@ -92,8 +92,7 @@
         var parts = logical.Segments.Where(part => FilterLineSyntax.SkipSpace(text, part.Start, part.End) < part.End).ToArray();
         // The key is compared after trimming both sides, matching how Read extracts keys.
         var index = Array.FindIndex(parts, part => part.EqualsIndex >= 0 &&
-            text[FilterLineSyntax.SkipSpace(text, part.Start, part.EqualsIndex)..FilterLineSyntax.TrimSpace(text, part.Start, part.EqualsIndex)]
-                .Equals(name, StringComparison.OrdinalIgnoreCase));
+            KeyOf(text, part).Equals(name, StringComparison.OrdinalIgnoreCase));
         if (index >= 0)
         {
             var part = parts[index];
@@ -116,12 +115,40 @@
                 (logical.ArgumentQuoted ? value.Replace("\"", "\"\"") : Quote(value)) + text[valueEnd..];
         }
         if (value is null) return text;
-        // For a whole-quoted argument the last segment ends before the closing quote, so the new
-        // pair lands inside the quotes; with no pairs the separator is a space, or nothing inside
-        // empty quotes.
+        var formatted = logical.ArgumentQuoted ? value.Replace("\"", "\"\"") : Quote(value);
+        // A new pair goes before the first existing pair that the schema lists after it; keys
+        // missing from the schema are passed over and existing pairs keep their order.
+        var order = SchemaIndex(logical.Option!, name);
+        var before = Array.FindIndex(parts, part => part.EqualsIndex >= 0 &&
+            SchemaIndex(logical.Option!, KeyOf(text, part)) > order);
+        if (before >= 0)
+        {
+            var part = parts[before];
+            var target = before == 0 ? FilterLineSyntax.SkipSpace(text, part.Start, part.End) : part.Start;
+            return text[..target] + name + "=" + formatted + "," + text[target..];
+        }
+        // Otherwise the pair is appended. For a whole-quoted argument the last segment ends before
+        // the closing quote, so the new pair lands inside the quotes; with no pairs the separator
+        // is a space, or nothing inside empty quotes.
         var insertAt = FilterLineSyntax.TrimSpace(text, logical.OptionEnd, logical.Segments[^1].End);
         return text[..insertAt] + (parts.Length == 0 ? (logical.ArgumentQuoted ? "" : " ") : ",") +
-            name + "=" + (logical.ArgumentQuoted ? value.Replace("\"", "\"\"") : Quote(value)) + text[insertAt..];
+            name + "=" + formatted + text[insertAt..];
+    }
+
+    /// <summary>The trimmed key of a segment; callers ensure EqualsIndex is not -1.</summary>
+    private static string KeyOf(string text, FilterLineSyntax.Segment part) =>
+        text[FilterLineSyntax.SkipSpace(text, part.Start, part.EqualsIndex)..FilterLineSyntax.TrimSpace(text, part.Start, part.EqualsIndex)];
+
+    /// <summary>The position of a key among the option's schema parameters, or -1 when unknown.</summary>
+    private static int SchemaIndex(HelpOptionSchema option, string key)
+    {
+        var position = 0;
+        foreach (var parameter in option.Parameters)
+        {
+            if (parameter.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) return position;
+            position++;
+        }
+        return -1;
     }
 
     /// <summary>Replaces a lone unknown short value without changing quotes already on the line.</summary>
